When the inheritance view previews the base item's wash attributes on the shown treasure, the rows list only what the treasure would receive. Its own attributes disappear, so a player cannot see whether an attribute goes up or down, or which ones are given up, without switching the preview off and comparing from memory. In the preview, mark each attribute with its gain or loss against the treasure's current total for that attribute. Use rows the base item leaves empty to list attributes that would be lost, as far as they fit. The ordinary display must stay unchanged.

The preview is the branch in UpdateDisplay that runs when m_bIsFull is set and cfg_nextNow is not null. It walks m_washList and hands each row the base item's type and value for that slot, judged against the combined config. itemData, the treasure actually being shown, plays no part in those rows. The result is a correct list of incoming attributes that says nothing about what they replace.

That matters because this is where the player decides whether to inherit. The inheritance page gives the right-hand panel the target item, the base item and the state of a checkbox, so ticking the checkbox swaps the target's own attributes for the base item's. The header comment already describes "(+n)" gains for the level and the count, yet the attribute rows, probably the part players care about most, get no such hint.

The first question is what to compare. Matching slot i of one item with slot i of the other is the shortest route, but it only makes sense if both items keep the same attribute in the same slot, and nothing here suggests they do. An attack bonus in slot 0 on one item and slot 3 on the other would look like two unrelated changes. I compare by attribute type instead.

Nothing in these lines rules out the same type occupying two slots of one item, so I compare totals per type rather than single values. The marker then goes on the first preview row of that type only. If every row of a repeated type carried the full difference, a player adding up the rows would count it twice.

As a worked example, say the shown treasure has type 3 at 20 and type 7 at 15, and the base has type 3 at 26 in slot 0, type 5 at 10 in slot 1, and nothing else. Today the preview shows 26 for type 3, 10 for type 5, and three rows of grey no-attribute text. Nothing reveals that type 3 rises by only 6 or that type 7 is given up.

With the new behaviour row 0 gains a green " (+6)" after its text, and row 1 gains " (+10)", because the treasure has no type 5 and its total there is 0. Row 2, which the base leaves empty, shows type 7 at 15 in grey followed by " (-15)" in red. Rows 3 and 4 keep the no-attribute text, since there is nothing more to report.

A second example covers repeats. If the base holds type 3 twice, at 12 and 18, and the treasure holds it once at 25, the totals are 30 and 25. The first of the two rows gets " (+5)" and the second gets no marker. Judged singly, both rows would read as losses, of 13 and 7, although the treasure ends up with more. If the totals match, neither row is marked, and silence means no change.

Lost attributes need somewhere to go. There are five rows, and the preview already fills as many as the base has attributes. Rows the base leaves empty carry no information beyond being empty, so they are the natural place. I considered squeezing the losses into the range text of filled rows, but that text describes how good a roll is, and mixing in another attribute would make both harder to read.

This has a limit I accept: when the base fills all five rows, there is no free row and the lost attributes do not appear. The gains and losses on types both items share are still marked. Showing every loss in that case would need more rows in the layout, which is outside what this component controls. Losses are listed in the treasure's own slot order, so which ones appear first is predictable.

A type counts as lost only when the base has no filled slot of it at all. If the base has the type at a lower value, that is a reduction and belongs on the base's own row as a red negative number. Filled means both type and value are positive, the rule ShowWashAttrib documents for its rows, and I apply the same rule to the totals and the slot search so that an empty slot never counts as an attribute.

ShowWashAttrib needs one more optional argument, the text that follows the name. I append it at the final SetData call, after the quality colour has been applied, so the marker keeps its own green or red instead of being wrapped in the row's colour. The argument defaults to an empty string, so a call that does not pass it hands the cell exactly the same name and range as now. Only the preview passes it, which keeps the ordinary display as it is.

The difference is a plain number in the units of the stored attribute values. The name text goes through GetAttribString, which may format some types differently, for instance as percentages. That still has to be checked for such types. I also want to look at the longest marked name in the real layout, since the marker makes the text wider.

A few comments need to follow the behaviour. The header and the m_nBaseItemID note describe the preview as a straight replacement, and the comment in CreateUI says the list index is used as the item's attribute slot, which no longer holds for a row borrowed to show a loss. The row drawing itself moves out of UpdateDisplay into its own method, because choosing between an incoming attribute, a lost one and an empty row is too much to nest inside that branch.

Tests should pin the two examples above, plus a lower base value giving a red negative marker, equal totals giving none, and a base with five filled rows leaving out the lost types without an error. They should also draw an item with the flag off and confirm its rows carry no marker, then toggle the flag on and off on one object to confirm that no lost-attribute text lingers once the preview ends.

@@ -3,8 +3,9 @@
  * wash attribute rows. SetData stores the shown item ID, an optional base item ID and a flag, then
  * UpdateDisplay redraws everything from the item data and the ItemReal config. A base item with a
  * positive refine count adds "(+n)" gains to the level and count. With the flag set, the attribute
- * rows show the base item's attributes under the combined config. When the shown item cannot be
- * found, ClearDisplay resets the stored values and shows the empty state.
+ * rows preview the base item's attributes under the combined config, marked with the gain or loss
+ * against the shown item, and rows the base leaves empty list attributes that would be lost. When
+ * the shown item cannot be found, ClearDisplay resets the stored values and shows the empty state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +30,14 @@
     private long m_nNowItemID = 0;//数据
     /// <summary>
     /// Its refine count is added to the current item's to look up the post-inheritance config, and
-    /// its attributes replace the current ones when m_bIsFull is set.
+    /// its attributes replace the current ones when m_bIsFull is set, each compared with the
+    /// current item's total for the same attribute type.
     /// </summary>
     private long m_nBaseItemID = 0;//洗练继承，用来对比数据
+    /// <summary>
+    /// Turns the attribute rows into a preview of the inherited attributes. It has no effect
+    /// unless the base item has refines and the combined config exists.
+    /// </summary>
     private bool m_bIsFull = false;//洗练上限部分变更为目标后的显示
 
     /// <summary>
@@ -90,7 +96,8 @@
     /// <summary>
     /// Activates the item cell, More button and every attribute row, then looks up the ItemReal
     /// config by quality, specific type, refine count and the player's gold heart ID. Labels and
-    /// rows are rewritten only when that config exists.
+    /// rows are rewritten only when that config exists. The inheritance preview of the rows is
+    /// drawn by ShowInheritAttribs.
     /// </summary>
     public void UpdateDisplay()
     {
@@ -149,10 +156,7 @@
                 // baseItemData is set inside this branch.
                 if (m_bIsFull && cfg_nextNow != null)
                 {
-                    for (int i = 0; i < m_washList.Count; i++)
-                    {
-                        ShowWashAttrib(m_washList[i], cfg_nextNow, baseItemData.GetRefineAttribType(i), baseItemData.GetRefineAttribValue(i), true);
-                    }
+                    ShowInheritAttribs(cfg_nextNow, itemData, baseItemData);
                 }
                 else
                 {
@@ -176,8 +180,9 @@
     /// no-attribute text if bShowNothing is true, as at every call here, or is hidden. Range and
     /// colour come from the ItemRealLib entry for the config's library index and the attribute
     /// type; without a config or entry the name keeps its plain text and the range stays empty.
-    /// </summary>
-    void ShowWashAttrib(TreasureWashAttribCell tCell, CItemRealUnitConfig cfg,int nAttribType, int nAttribValue, bool bShowNothing = false)
+    /// strChange is shown after the name of a filled row and brings its own colour.
+    /// </summary>
+    void ShowWashAttrib(TreasureWashAttribCell tCell, CItemRealUnitConfig cfg,int nAttribType, int nAttribValue, bool bShowNothing = false, string strChange = "")
     {
         if (tCell != null)
         {
@@ -244,7 +249,8 @@
                 }
                 // Reactivated here because an earlier call may have hidden this cell.
                 tCell.gameObject.SetActive(true);
-                tCell.SetData(strAttribName, strAttribRange);
+                // The change text is added after the quality colouring so it keeps its own colour.
+                tCell.SetData(strAttribName + strChange, strAttribRange);
             }
             else
             {
@@ -260,6 +266,76 @@
             }
         }
     }
+    /// <summary>
+    /// Draws the rows as they would be after inheritance. Row i shows the base item's attribute
+    /// slot i under the combined config; a row whose slot is empty shows the next attribute the
+    /// current item would lose, or the no-attribute text when none is left.
+    /// </summary>
+    void ShowInheritAttribs(CItemRealUnitConfig cfgNext, CItemUnitData itemData, CItemUnitData baseItemData)
+    {
+        List<int> lostTypeList = GetLostAttribTypes(itemData, baseItemData);
+        int nLostIndex = 0;
+        for (int i = 0; i < m_washList.Count; i++)
+        {
+            int nAttribType = baseItemData.GetRefineAttribType(i);
+            int nAttribValue = baseItemData.GetRefineAttribValue(i);
+            if (nAttribType > 0 && nAttribValue > 0)
+            {
+                // The change covers all slots of the type, so only its first row carries it;
+                // repeating it would make the gain or loss look doubled.
+                string strChange = string.Empty;
+                if (FindAttribSlot(baseItemData, nAttribType) == i)
+                {
+                    strChange = GetAttribChangeText(nAttribType, itemData, baseItemData);
+                }
+                ShowWashAttrib(m_washList[i], cfgNext, nAttribType, nAttribValue, true, strChange);
+            }
+            else if (nLostIndex < lostTypeList.Count)
+            {
+                ShowLostAttrib(m_washList[i], lostTypeList[nLostIndex], itemData, baseItemData);
+                nLostIndex++;
+            }
+            else
+            {
+                ShowWashAttrib(m_washList[i], cfgNext, nAttribType, nAttribValue, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows an attribute that only the current item has: its current total in grey, followed by
+    /// the loss. The range stays empty because the attribute does not survive.
+    /// </summary>
+    void ShowLostAttrib(TreasureWashAttribCell tCell, int nAttribType, CItemUnitData itemData, CItemUnitData baseItemData)
+    {
+        if (tCell != null)
+        {
+            string strAttribName = CConfig.AttribEnum.GetAttribString(nAttribType, GetAttribTotal(itemData, nAttribType), string.Empty, ": +");
+            string strChange = GetAttribChangeText(nAttribType, itemData, baseItemData);
+            tCell.gameObject.SetActive(true);
+            tCell.SetData(Utils.FormatString("[747474]", strAttribName, "[-]") + strChange, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Green " (+n)" when the base item's total for the type is higher than the current item's,
+    /// red " (-n)" when it is lower, and empty when both are equal.
+    /// </summary>
+    string GetAttribChangeText(int nAttribType, CItemUnitData itemData, CItemUnitData baseItemData)
+    {
+        int nChange = GetAttribTotal(baseItemData, nAttribType) - GetAttribTotal(itemData, nAttribType);
+        if (nChange > 0)
+        {
+            return Utils.FormatString("[a2ff00]", " (+", nChange, ")[-]");
+        }
+        if (nChange < 0)
+        {
+            // A negative number already brings its minus sign.
+            return Utils.FormatString("[ff5a5a]", " (", nChange, ")[-]");
+        }
+        return string.Empty;
+    }
+
     /// <summary>
     /// Marks the UI as built first, then binds children by name; the item cell and More button
     /// start hidden and both labels blank.
@@ -289,7 +365,8 @@
         }
 
         // Collects the five rows WashAttrib_1 to WashAttrib_5, whose list index i is used as the
-        // item's attribute slot i. The count check stops the list from growing if this runs again.
+        // item's attribute slot i, except that the inheritance preview may fill the row of an empty
+        // slot with a lost attribute. The count check stops the list from growing if this runs again.
         if (m_washList.Count == 0)
         {
             for (int i = 1; i <= 5; i++)
@@ -302,6 +379,57 @@
     }
 
     /// <summary>
+    /// Lists, in the current item's slot order and once each, the attribute types that the current
+    /// item has and the base item does not.
+    /// </summary>
+    List<int> GetLostAttribTypes(CItemUnitData itemData, CItemUnitData baseItemData)
+    {
+        List<int> lostTypeList = new List<int>();
+        for (int i = 0; i < m_washList.Count; i++)
+        {
+            int nAttribType = itemData.GetRefineAttribType(i);
+            // Matching the first slot of the type skips both empty slots and repeated types.
+            if (FindAttribSlot(itemData, nAttribType) == i && FindAttribSlot(baseItemData, nAttribType) < 0)
+            {
+                lostTypeList.Add(nAttribType);
+            }
+        }
+        return lostTypeList;
+    }
+
+    /// <summary>
+    /// Returns the first filled slot holding the attribute type, or -1 if there is none. As in the
+    /// rows, a slot is filled only when both type and value are positive.
+    /// </summary>
+    int FindAttribSlot(CItemUnitData data, int nAttribType)
+    {
+        for (int i = 0; i < m_washList.Count; i++)
+        {
+            if (nAttribType > 0 && data.GetRefineAttribType(i) == nAttribType && data.GetRefineAttribValue(i) > 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Adds up the positive values of every slot holding the attribute type; 0 if there is none.
+    /// </summary>
+    int GetAttribTotal(CItemUnitData data, int nAttribType)
+    {
+        int nTotal = 0;
+        for (int i = 0; i < m_washList.Count; i++)
+        {
+            if (data.GetRefineAttribType(i) == nAttribType && data.GetRefineAttribValue(i) > 0)
+            {
+                nTotal += data.GetRefineAttribValue(i);
+            }
+        }
+        return nTotal;
+    }
+
+    /// <summary>
     /// Raises strTreasureInheritShowLevTipPage with the current item ID, but only while that ID
     /// still resolves to an item.
     /// </summary>
